When the user clicks cancel on the progress alert, it disappears at once, although the work behind it only stops when it next notices the request. For a slow operation this looks as if everything has already ended. Code that creates the popup should be able to supply a wording such as "Stopping..." so that, after an accepted cancel, the alert stays up with its button disabled and showing that wording until the alert is hidden. The button must not become clickable again during that run. Popups created without a wording must behave as they do today.

An accepted cancel click does two things today: it closes the alert if one is open, and it sets _CancelRequested. The flag is only a request. As the header comment says, it is there for polling code, so the work goes on until that code next looks at it. The alert, however, is gone from the moment of the click. Between those two moments the user has no sign that anything is still running, and a long step makes that gap noticeable.

The cause is that closing is the only visible answer the click handler can give. What is missing is a second answer, where the alert remains and says that the cancel has been taken. Whether that suits an operation depends on the operation: code that hides the popup in its clean-up can use it, while code that relies on the click to close the alert cannot. So it has to be a choice made by whoever creates the popup, and the old answer has to stay the default.

I take the wording as a constructor argument and keep the parameterless constructor, which passes null on. I know that the upload base class and the shell provider both create the popup with no arguments, and those lines keep compiling and keep the closing behaviour. A separate overload is also safer than an optional parameter, because a real parameterless constructor still exists for anything that might look for one at run time. Widening Show would be the other natural route, but Show belongs to IAsyncProgressPopup, and changing that contract would touch every implementer for something only this class needs. The wording doubles as the switch, so there is no combination where the alert stays up with nothing to say. An empty string counts as no wording.

Take a popup created with no arguments, shown with a button reading "Cancel". A click closes the alert and CancelRequested becomes true, under both the present lines and the new ones. Now take one created with "Stopping...". Under the new lines the same click leaves the alert open, the button reads "Stopping..." with Enabled false, and CancelRequested becomes true just as before. The flag assignment stays after the branch, so polling code gets the same signal in either mode.

Keeping the button alive after a cancel opens one new hole. The ButtonEnabled helper assigns whatever it is given, so a worker that sets it to true around a critical section would turn the button back on, and a second click would ask the subscribers again about a cancel already accepted. With the flag set, a value of true gives Enabled true under the present line and false under the new one, since the value is now combined with the negated flag. Before any cancel the flag is false and the value passes through unchanged, so disabling and enabling during normal work is unaffected.

A subscriber may well hide the popup itself while it is being asked. The check that Alert is not null already covers that for closing, and I keep both answers inside it, so the handler does not touch a button whose field was cleared when the alert closed. A cancel that subscribers refuse must leave the button as it was, which holds because the new branch sits in the same place as the old close, after the early return.

There is a cost to state openly: the close and pin buttons are hidden, so in this mode the user cannot dismiss the alert after cancelling, and the creator must hide it once the work ends. I put that in the constructor's documentation. The header comment and the one beside the hidden buttons both describe cancel as closing the alert, so both need to cover the new case. I leave the button's width alone, which means the wording should be about as short as an ordinary button caption.

Tests should pin down four things: no wording and an empty wording both close the alert on cancel; a wording keeps it open with the new text and a disabled button; CancelRequested is true in all of those cases; and setting ButtonEnabled to true after an accepted cancel leaves the button disabled. They need a running main window, so a manual check is probably the realistic first step.

@@ -5,7 +5,9 @@
  * controls directly. The cancel button text goes from Show to FormLoad inside AlertInfo.Tag;
  * FormLoad builds the controls and stores them in fields, and FormClosing clears those fields, so
  * setters do nothing once the alert has closed. A cancel click asks subscribers first, then closes
- * the alert and sets the flag that polling code reads as CancelRequested.
+ * the alert and sets the flag that polling code reads as CancelRequested. When the popup was
+ * created with a cancelling text, the alert stays open instead, with the button disabled and
+ * showing that text, until Hide is called.
  */
 using System;
 using System.Threading;
@@ -208,8 +210,27 @@
     private volatile bool _CancelRequested;
     bool IAsyncProgressPopup.CancelRequested => _CancelRequested;
 
-    public AlertProgressPopup()
-    {
+    /// <summary>
+    /// Button text shown after an accepted cancel; null or empty means that a cancel closes the
+    /// alert.
+    /// </summary>
+    private readonly string CancellingText;
+
+    public AlertProgressPopup() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a popup that can stay open after a cancel while the work is still stopping.
+    /// </summary>
+    /// <param name="cancellingText">
+    /// Short text for the disabled button after a cancel. The creator must then call Hide when the
+    /// work has ended. Null or empty closes the alert on cancel.
+    /// </param>
+    public AlertProgressPopup(string cancellingText)
+    {
+        CancellingText = cancellingText;
+
         AmsAlertControl = new AlertControl(AppBootstrap.MainWindow.Container)
         {
             FormDisplaySpeed = AlertFormDisplaySpeed.Instantly,
@@ -234,7 +255,7 @@
     private void AmsAlertControl_FormLoad(object sender, AlertFormLoadEventArgs e)
     {
         // With close and pin hidden, the cancel button is the only way for the user to dismiss the
-        // alert.
+        // alert; with a cancelling text even that leaves it open until Hide.
         e.Buttons.CloseButton.Visible = false;
         e.Buttons.PinButton.Visible = false;
 
@@ -301,8 +322,20 @@
             return;
         }
 
-        if(Alert != null)
-            Alert.Close();
+        // A subscriber may have hidden the alert already, then there is nothing left to update.
+        if (Alert != null)
+        {
+            if (string.IsNullOrEmpty(CancellingText))
+            {
+                Alert.Close();
+            }
+            else
+            {
+                // The work still has to notice the request, so the alert stays until Hide.
+                CancelButton.Text = CancellingText;
+                CancelButton.Enabled = false;
+            }
+        }
 
         _CancelRequested = true;
     }
@@ -373,7 +406,9 @@
 
     private void AmsProgressPopup_ButtonEnabled_Set(bool value)
     {
-        CancelButton.Enabled = value;
+        // After an accepted cancel the button stays disabled for the rest of the run, so the
+        // subscribers are not asked twice.
+        CancelButton.Enabled = value && !_CancelRequested;
     }
 
     private void AmsProgressPopup_ButtonVisible_Set(bool value)
